Asking for a sign-in while one is still waiting for its answer starts a second one on the channel. A double tap therefore gives two overlapping logins, and the first answer makes the game believe signing in is over. A repeated request should be ignored while the first is pending. If no answer comes within ten seconds, the player must be able to try again. The OAuth page's code must always go through.

GoLoginProgress sets mIsLoginingWithSDK to true and calls mChannel.Login() without looking at whether the flag was already set. The flag is documented as true from the start of a sign-in until a result comes through FireLoginProgressCallBack, and that only makes sense with one sign-in at a time. With two running, the first answer ends the wait for both, and the second arrives when nobody expects it. CSNinja calls GoLoginProgress directly, so probably nothing more than an impatient second tap is needed.

The obvious cure is to return whenever the flag is set, but that alone is too strict. If the player backs out of the sign-in page and the channel never reports, the flag stays true and every later tap would be swallowed until the game restarts. Today such a tap at least starts a new attempt, and I want to keep that way out. So I remember when the sign-in started and only refuse a repeat while it is younger than ten seconds. The cost is that a player who cancels quickly without any answer may have to wait out the remainder. Ten seconds is my judgement, so it lives in a named constant.

OnGetAuthCode must not get the same refusal. CSQuickLoadingYixin hands it a code from the web page, and that code probably belongs to a sign-in already under way. Dropping it would break exactly the flow the flag is tracking. It therefore still sets the flag, parses the code and goes on as before, but it also restarts the clock, so a tap right after the code arrives does not compete with it. Both entry points share a small helper so that the flag and the start time cannot drift apart.

Take a tap at 100.0 seconds and another at 100.4 with no answer between them. Now both reach mChannel.Login(). Afterwards the second sees an age of 0.4, below 10, and returns, while the first carries on. If there is still no answer at 112.0, the age is 12 and a new sign-in starts with a fresh start time. At exactly 10 the comparison is already false, so the retry is allowed. Once a result has cleared the flag, the age is irrelevant and the next request starts at once, which keeps an immediate retry after a failure working.

I use Time.realtimeSinceStartup because a paused time scale must not stretch the wait. How it counts while the app is in the background on older devices still has to be checked. A test with a fake channel should count Login calls for a quick repeat, a repeat after a reported result, a repeat after the limit, and an OAuth code arriving mid-wait. The last three must each reach the channel.

@@ -37,6 +37,16 @@
 	/// FireLoginProgressCallBack.
 	/// </summary>
 	protected bool mIsLoginingWithSDK = false;
+	/// <summary>
+	/// Seconds a sign-in may stay unanswered before GoLoginProgress may start another; the player
+	/// can leave the sign-in page without the channel ever reporting a result.
+	/// </summary>
+	protected const float LoginAnswerTimeout = 10f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the latest sign-in start; only meaningful while
+	/// mIsLoginingWithSDK is true.
+	/// </summary>
+	protected float mLoginStartTime = 0f;
 
 	void Awake()
 	{
@@ -150,16 +160,29 @@
 		}
 	}
 
+	// a request made while a sign-in still waits for its answer is ignored, until LoginAnswerTimeout has passed
 	public void GoLoginProgress()
 	{
+		if (mIsLoginingWithSDK && Time.realtimeSinceStartup - mLoginStartTime < LoginAnswerTimeout)
+		{
+			return;
+		}
+		MarkLoginStarted();
+		mChannel.Login();
+	}
+
+	// sets the login flag together with the time that GoLoginProgress measures from
+	protected void MarkLoginStarted()
+	{
 		mIsLoginingWithSDK = true;
-		mChannel.Login();
+		mLoginStartTime = Time.realtimeSinceStartup;
 	}
 
 	// the code of the Yixin OAuth web page (CSQuickLoadingYixin)
 	public void OnGetAuthCode(string code)
 	{
-		mIsLoginingWithSDK = true;
+		// Never refused: the code may belong to the sign-in that is still waiting.
+		MarkLoginStarted();
 		// The code is stored before Login so the channel's sign-in can use it; the base Login then
 		// replaces it with the session message.
 		mChannel.ParseOauthMessage(code);
